When a reward item is initialized, the rule for what its label shows is spread out: a white amount or name is written first, then the coin display may overwrite the text and color and switch the coin object off and on again. Make the precedence readable in one place, with each final state set once. Labels, colors and coin visibility must end up as they do today.

Today Init settles the label in two passes. The first sets amountTxt.color to white and picks between the amount and strName. The second, inside the objCoin check, turns the coin object off, and if dataItem.coin is above zero it replaces the text, replaces the color and turns the object back on. The result is right, but the coin total's priority only emerges from the order of the statements. Someone reading the strName test alone would think it decides the label, and moving either block would quietly change what is shown.

The coin case really depends on one condition: a coin object exists and the coin value is positive. I want to compute that once, in a local showCoin, and let it drive the color, the text and the object's active state. The text then becomes a single chain with the coin total first, followed by the existing strName test. The null check on objCoin has to stay around SetActive, because an item without a coin object must still initialize and fall through to the amount or name, even when its data carries a coin value.

Take an item with a coin object, coin 2500, amount 3 and an empty strName. At present the color goes white, SetNum(3) runs, the coin object goes inactive, then the text becomes 2,500 in a culture with comma grouping, the color becomes colorCoin and the object goes active. With the new lines showCoin is true, so the color is colorCoin straight away, the text is written once as 2,500 and the object receives a single SetActive(true). With coin 0 instead, showCoin is false: the color is white, SetNum(3) runs and the object is set inactive, exactly as now.

One difference can be noticed. If an item already showing coins is initialized again with a positive coin value, the coin object no longer goes inactive and active in between, so anything on it that reacts to being enabled would not restart. I consider that part of setting the final state once, but it is worth checking whether the coin prefab probably relies on it. The color still has to be assigned on every Init, since a reused item may go from coins to a plain amount and must not keep the tint. Some callers, such as ShopItemBar, write their own text right after Init; they still overwrite whatever Init chose.

I considered a separate method that builds the label string, but the color and the coin object need the same condition, so a local in Init keeps the three together with less code. A test should pin down a positive coin with and without a coin object, a zero and a negative coin, a positive coin together with a non-empty strName, and a second Init that moves from coins back to an amount, checking text, color and active state each time.

@@ -55,11 +55,19 @@
             animSpLoad.gameObject.SetActive(true);
         }
         dataItem.itemTexture.SetActionTexture2D = HandleSetTexture;
-        // The text is reset to white because the coin branch below may have tinted an item that is
-        // being initialized again.
-        amountTxt.color = Color.white;
-        // A non-empty strName replaces the "X n" amount text.
-        if (string.IsNullOrEmpty(dataItem.strName))
+        // The coin total is shown only when there is a coin object to go with it.
+        bool showCoin = objCoin != null && dataItem.coin > 0;
+        // The color is set on every Init because an item that is being initialized again may still
+        // have the coin tint.
+        amountTxt.color = showCoin ? colorCoin : Color.white;
+        // The coin total comes first, then a non-empty strName, then the "X n" amount text.
+        // For example, coin 2500 shows as 2,500, with the "n0" separator taken from the current
+        // culture.
+        if (showCoin)
+        {
+            SetStr(dataItem.coin.ToString("n0"));
+        }
+        else if (string.IsNullOrEmpty(dataItem.strName))
         {
             SetNum(dataItem.amount);
         }
@@ -70,15 +78,7 @@
 
         if (objCoin != null)
         {
-            objCoin.SetActive(false);
-            // The coin display overrides the text set above. For example, coin 2500 shows as 2,500
-            // in colorCoin, with the "n0" separator taken from the current culture.
-            if (dataItem.coin > 0)
-            {
-                amountTxt.text = dataItem.coin.ToString("n0");
-                amountTxt.color = colorCoin;
-                objCoin.SetActive(true);
-            }
+            objCoin.SetActive(showCoin);
         }
     }
     void SetNum(int _num)
